Navigating with NavigateToKeepQuery goes wrong as soon as an address has a fragment. A target such as "page?x=1#top" loses its anchor and sends "#top" as part of x, a target such as "page#top" gets the kept parameters behind the anchor, where they no longer count as a query, and a fragment on the current address leaks into the last kept parameter. The target's fragment should end up last and unchanged, and the current address's fragment should not be carried over. GetRelativePathNoQuery should return the path without a fragment too.

The trouble starts in SplitQuery. It looks for the first '?', returns everything before it as the url and everything after it as the query, and knows nothing about '#'. A URL has three parts that matter here, path, query and fragment, but the method returns two, so the fragment always ends up stuck to one of the others. Which one depends on whether there is a '?' at all, and that is why the same omission shows up as several different symptoms.

Take the target "page?x=1#top" with no parameters on the current address. SplitQuery gives "page" and "x=1#top". The query parser splits on '&' and '=' and attaches no meaning to '#', so x gets the value "1#top". HttpUtility.UrlEncode then turns the '#' into %23, and the address passed to NavigateTo is "page?x=1%23top". The page receives a wrong x and the anchor is gone. With the fragment separated first, x is "1" and the result is "page?x=1#top".

The second case is a target without a query. With "page#top" and a current address ending in "?a=2", SplitQuery finds no '?', so relativeUrl is the whole "page#top" and the kept parameter follows it: "page#top?a=2". To a browser everything after '#' is fragment, so the parameter that this method exists to preserve is not a query parameter any more, and the anchor name is wrong as well. The wanted result is "page?a=2#top".

The current address suffers too, since navigationManager.Uri goes through the same split. If it ends in "?a=2#top" and the target is plain "page", the kept value is "2#top" and the new address is "page?a=2%23top". This one is nasty because the '#' is now properly encoded inside the value, so every later NavigateToKeepQuery call whose target does not set a itself decodes it, keeps it and encodes it again. With the fragment cut away, the result is "page?a=2".

I want the fix where the cause is, so SplitQuery should return the fragment as a third element. The order of the two cuts matters. A '?' after a '#' belongs to the fragment, so the fragment has to come off before I look for the '?'. For "page#a?b" the present split gives "page#a" and "b", which would be rebuilt as "page#a?b=" even when there is nothing to keep. Cutting at '#' first gives "page", a null query and "#a?b", and the address goes through as it was written.

Patching NavigateToKeepQuery alone, by trimming '#' off the parsed values, would be weaker. By then a '#' that was properly encoded in the original has been decoded and cannot be told apart from a real fragment marker. Cutting the raw string avoids that, because an encoded one is still %23 at that point and the search for '#' does not touch it. A value such as "x=a%23b" therefore keeps its '#' as data, as it does today.

System.Uri can separate these parts itself, and that would be tempting for the current address, which is absolute. Targets, however, may be relative, as the relativeUrl name suggests, and Uri does not offer Query or Fragment on a relative instance. I would have to resolve the target against the base first and then pass an absolute address to NavigateTo, which changes more than this problem calls for. Two IndexOf calls match how the file already works and treat both kinds of address alike.

The fragment keeps its leading '#', and it is an empty string when the URL has none. That lets NavigateToKeepQuery append it unconditionally after the parameters, with no branch, and a target without a fragment gets nothing extra. It also means a bare trailing '#' survives. I append it as written and do not encode it: the caller supplied it in URL form already, and encoding would turn the '#' itself into %23 and recreate the bug.

The current address's fragment has to be dropped, not used as a fallback. The method promises to keep the query, and an anchor names a place on the page being left, which probably does not exist on the next one. Today it never survives as a usable fragment either, only as damage inside a value, so dropping it takes nothing useful away from anyone.

GetRelativePathNoQuery has the same blind spot in its own copy of the search. For a relative path of "orders/#top" there is no '?', so nothing is cut, and Trim('/') cannot reach the slash in the middle; the method returns "orders/#top". Going through SplitQuery gives "orders/", which trims to "orders". A caller comparing the result with a known path presumably wants exactly that, though it is a visible change, and it is worth checking that no caller reads the fragment from this return value. For addresses without '#' the cut falls where it does now.

A few smaller things follow. SplitQuery is private, so its wider tuple cannot break code outside the class, and the access to its query element for the current address still compiles because that element keeps its name. ParseQuery must go on accepting null, since a URL whose only '?' sits inside the fragment now yields a null query too. An empty query before a fragment, as in "page?#top", currently becomes a parameter named "#top"; it will parse as blank and leave "page#top". The remarks that describe the split and the null query need to say this accurately.

Tests should use a small NavigationManager subclass that records the address it is asked to open. They should pin "page?x=1#top", "page#top" with a=2 to keep, a current address with both query and fragment, "page#a?b", and an encoded %23 inside a value. One case should combine both sides: target "page?a=1#end" against a current "?a=2&b=3#top" should give "page?a=1&b=3#end", which shows that the target still wins and that only its fragment survives. For GetRelativePathNoQuery, "orders/#top" and "orders?x=1#top" should both give "orders", next to a plain "orders?x=1" as a guard for what works today.

@@ -1,9 +1,10 @@
 /*
  * Reads and rewrites the query part of the current navigation address. GetQueryParameters and
  * ParseQuery build case-insensitive dictionaries in which the values of a repeated key are joined
- * with commas. GetRelativePathNoQuery strips the query and the outer slashes. NavigateToKeepQuery
- * merges a target URL's parameters with the current ones before navigating, and the target's value
- * wins when both set the same key.
+ * with commas. GetRelativePathNoQuery strips the query, the fragment and the outer slashes.
+ * NavigateToKeepQuery merges a target URL's parameters with the current ones before navigating, and
+ * the target's value wins when both set the same key. The target's fragment stays at the end of the
+ * address; the fragment of the current address is not carried over.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
@@ -39,7 +40,7 @@
         var parsedQuery = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // A null or blank query gives an empty dictionary; NavigateToKeepQuery relies on this when
-        // a URL has no '?' and SplitQuery returns a null query.
+        // a URL has no '?' ahead of its fragment and SplitQuery returns a null query.
         if (!string.IsNullOrWhiteSpace(query))
         {
             foreach (var variable in QueryHelpers.ParseQuery(query))
@@ -51,25 +52,40 @@
         return parsedQuery;
     }
 
-    private static (string url, string? query) SplitQuery(this string url)
+    private static (string url, string fragment) SplitFragment(this string url)
     {
-        // Splits at the first '?': "page?x=1" gives ("page", "x=1"), and a URL without '?' gives a
-        // null query.
-        var ix = url.IndexOf('?');
+        // Splits at the first '#' and leaves it on the fragment: "page?x=1#top" gives
+        // ("page?x=1", "#top"), and a URL without '#' gives an empty fragment.
+        var ix = url.IndexOf('#');
         if (ix == -1)
-            return (url, null);
+            return (url, string.Empty);
 
-        var query = url.Substring(ix + 1);
-        url = url.Substring(0, ix);
-        return (url, query);
+        return (url.Substring(0, ix), url.Substring(ix));
+    }
+
+    private static (string url, string? query, string fragment) SplitQuery(this string url)
+    {
+        // The fragment comes off first, because a '?' after the '#' belongs to the fragment and
+        // does not start a query: "page#a?b" gives ("page", null, "#a?b").
+        var (address, fragment) = url.SplitFragment();
+
+        // Splits the rest at the first '?': "page?x=1#top" gives ("page", "x=1", "#top"), and an
+        // address without '?' gives a null query.
+        var ix = address.IndexOf('?');
+        if (ix == -1)
+            return (address, null, fragment);
+
+        var query = address.Substring(ix + 1);
+        address = address.Substring(0, ix);
+        return (address, query, fragment);
     }
 
     public static string GetRelativePathNoQuery(this NavigationManager navigationManager)
     {
-        var relativePath = navigationManager.ToBaseRelativePath(navigationManager.Uri);
-        var ix = relativePath.IndexOf('?');
-        if (ix >= 0)
-            relativePath = relativePath.Substring(0, ix);
+        // Only the path is wanted, so both the query and the fragment are left out.
+        var (relativePath, _, _) = navigationManager
+            .ToBaseRelativePath(navigationManager.Uri)
+            .SplitQuery();
 
         // Removes leading and trailing slashes, so "/orders/" becomes "orders".
         relativePath = relativePath.Trim('/');
@@ -83,8 +99,11 @@
         bool forceLoad = false,
         bool replace = false)
     {
-        var (relativeUrl, query) = url.SplitQuery();
+        var (relativeUrl, query, fragment) = url.SplitQuery();
         var parametersToNavigateTo = ParseQuery(query!);
+
+        // Only the query of the current address is kept. Its fragment names a place on the page
+        // being left, so it is dropped here and stays out of the last parameter's value.
         var parametersToKeep = ParseQuery(
             navigationManager.Uri.SplitQuery().query!);
 
@@ -99,6 +118,7 @@
             if (!combinedParameters.ContainsKey(param.Key))
                 combinedParameters.Add(param.Key, param.Value);
 
+        // The parameters belong between the path and the fragment, so the fragment is added last.
         url = relativeUrl;
         if (combinedParameters.Count > 0)
         {
@@ -110,6 +130,10 @@
                     .Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value)));
         }
 
+        // The fragment still has its '#' and is already in URL form, so it is not encoded again.
+        // It is empty when the target has none.
+        url += fragment;
+
         navigationManager.NavigateTo(
             url,
             forceLoad: forceLoad,
